DissAnimationControl plays its pop-in, hold and fade at one fixed pace: the number always starts fading one second after it appears. A host that shows counts in quick succession, or wants a number to linger, has no way to ask for that.

Let hosts set the pace through two bindable properties. SpeedRatio (0.1 to 10, default 1) speeds up or slows down the movement and fades. HoldDuration (zero to one hour, default 800 ms) sets how long the settled number stays. A change applies from the next number shown, without disturbing a running sequence, and the defaults must keep today's timing.

Every time in this control is a literal inside InitAnimation. The digit row shrinks over 120 ms, bounces until 200 ms, and starts its 80 ms fade at a BeginTime of 1000 ms, while the halo runs from 160 to 500 ms. None of these values comes from a property, so a host that wants another pace has nothing to set. That is the whole gap, and it belongs to this control because only this control knows how the timelines fit together.

The times depend on each other, which decides what I expose. The bounce key frames start at 120 ms because the shrink ends there, and the halo starts at 160 ms because that is the overshoot. If I offered each number separately, a host could easily pull those joints apart. One ratio that divides all of the movement times keeps them aligned, and it is a familiar idea, since WPF timelines have a SpeedRatio of their own.

The hold is a different kind of value. It is reading time, and a host that wants a snappier bounce does not necessarily want less time to read the number. Today it exists only implicitly, as the gap between the bounce settling at 200 ms and the fade starting at 1000 ms, which is 800 ms. I make it a property in real time that the ratio does not touch, and the fade begins at the scaled settle time plus the hold.

With the defaults the arithmetic comes back to what stands there now: 200 divided by 1 is 200 ms, plus 800 ms gives a fade at 1000 ms that ends at 1080 ms. The other times are divided by 1 and do not change either. An existing host that sets neither property gets the same sequence.

Now take SpeedRatio 2 with HoldDuration of two seconds. Under the present lines there is no way to ask for this, and the fade runs from 1000 to 1080 ms. Under the new lines the shrink takes 60 ms, the bounce settles at 100 ms, the fade starts at 2100 ms and lasts 40 ms, and the halo runs from 80 to 250 ms. The halo still begins at the overshoot, which also falls at 80 ms.

The harder question is how to apply a changed value once the timelines are registered. I could hold on to the fade timeline object and change its BeginTime later. That only works if the player neither copies nor freezes what it receives, and I do not know that it leaves the object alone. Building a new LinearAnimationPlayer and running the same registrations on it relies only on calls the constructor path already makes, so I choose that.

This means the player field can no longer be readonly. I keep its initializer, though, so that a DisplayNumber arriving while InitializeComponent runs still finds a player to stop, as it does now. InitAnimation continues to register on whatever player the field holds, and a small method swaps in a new player before calling it again.

The swap should not happen at the moment a property changes. Replacing the player in mid-sequence would cut off a number that someone is reading, and setting two properties in a row would build two players. So the change callback only marks the timelines as outdated, and the DisplayNumber callback rebuilds them right after stopping the old player. If both properties change between two numbers, there is a single rebuild, and if neither changes there is none.

The consequence is that order matters when everything is set together. If DisplayNumber is assigned a positive value before the pace properties, that first number plays at the earlier pace and the next one picks up the new values. I prefer that to restarting a visible number, and I say so in the property comments so that a host knows to set the pace first.

The completion handler needs care. The new player gets its subscription inside InitAnimation, and the old one must lose its subscription when it is replaced, or a late notification from it could be raised as if the new sequence had ended. The stop comes before the unsubscription, so anything the player raises synchronously while stopping still reaches the host as it does now. Whether it raises anything there at all is for the player to decide and still has to be checked.

InitAnimation currently ends by playing the sequence once at construction. If I left that call in place, every rebuild would also start a run immediately, just before the digits are replaced and the player is started again. I move the call to the constructor, straight after InitAnimation, so the construction run stays exactly where it was and a rebuild only registers.

Both values need limits, because they feed time arithmetic. A ratio of zero or a negative ratio makes no sense, and a tiny one would overflow TimeSpan. The range 0.1 to 10 keeps the shortest time, the 40 ms fade-in, at 4 ms and the longest, the 500 ms halo, at 5 seconds. NaN fails both comparisons and is refused too. The hold accepts zero to one hour, which rules out a negative value and an overflow when the settle time is added. WPF validation callbacks do the refusing, so a bad assignment fails with its usual ArgumentException instead of breaking a later animation.

A hold of zero is legal and worth thinking through. At ratio 1 the row then fades from 200 to 280 ms while the halo keeps widening until 500 ms. That looks like a quick flash with a trailing ring, which seems a reasonable reading of the request. The completion event probably follows the last timeline to finish, so in that case it would be the halo that determines it, not the fade.

Tests should pin the defaults first: a 1000 ms fade start with nothing set. Then they should check that changing either property in mid-sequence leaves that run alone, that the next positive DisplayNumber uses the new pace, and that AnimationCompleted is raised once per finished run after a rebuild. The limits deserve cases at 0.1 and 10, just outside them, NaN, and a negative hold. One thing to watch by eye is that the stopped player really releases the row and the halo before its replacement starts, which is probably so since stopping and replaying already depends on it.

@@ -1,9 +1,11 @@
 /*
  * Shows a count as a row of per-character images inside SPAnimationRoot and plays a pop-in, hold
  * and fade sequence, with a widening, fading halo on BdAnimationClone. Every timeline is
- * registered once with a single LinearAnimationPlayer at construction. Each change to a positive
- * DisplayNumber stops that player, makes the control visible, rebuilds the digit images and plays
- * the player again. When the player reports completion, the control re-raises it as its own
+ * registered with one LinearAnimationPlayer at construction. SpeedRatio and HoldDuration set the
+ * pace; after either of them changes, a new player is built before the next number is shown. Each
+ * change to a positive DisplayNumber stops the current player, makes the control visible, rebuilds
+ * the digit images and plays the sequence from the start. When the player reports completion, the
+ * control re-raises it as its own
  * AnimationCompleted event.
  */
 using ZalneRel.Animation;
@@ -37,6 +39,9 @@
                      // The player is stopped before the digit images are rebuilt and played again
                      // after, so each new positive value restarts the whole sequence.
                      control._animationPlayer.Stop();
+                     // A pace changed since the last number takes effect here, never in the
+                     // middle of a running sequence.
+                     control.RefreshTimelines();
                      control.Visibility = Visibility.Visible;
                      control.UpdateNumberIcon((int)e.NewValue);
                      //这一步很重要 要不然过个几秒再显示动画 就没效果了
@@ -50,13 +55,97 @@
             set { SetValue(DisplayNumberProperty, value); }
         }
 
+        public static readonly DependencyProperty SpeedRatioProperty = DependencyProperty.Register(
+             "SpeedRatio", typeof(double), typeof(DissAnimationControl),
+             new PropertyMetadata(1.0, OnPaceChanged), IsValidSpeedRatio);
+
+        /// <summary>
+        /// How fast the pop-in, the halo and the fade run: 2 is twice as fast, 0.5 half as fast.
+        /// Accepts 0.1 to 10. HoldDuration is not affected. A change applies from the next number
+        /// shown, so set it before DisplayNumber.
+        /// </summary>
+        public double SpeedRatio
+        {
+            get { return (double)GetValue(SpeedRatioProperty); }
+            set { SetValue(SpeedRatioProperty, value); }
+        }
+
+        public static readonly DependencyProperty HoldDurationProperty = DependencyProperty.Register(
+             "HoldDuration", typeof(TimeSpan), typeof(DissAnimationControl),
+             new PropertyMetadata(TimeSpan.FromMilliseconds(800), OnPaceChanged), IsValidHoldDuration);
+
+        /// <summary>
+        /// How long the number stays fully visible between the end of the bounce and the start of
+        /// the fade, in real time whatever the SpeedRatio. Accepts zero to one hour. A change
+        /// applies from the next number shown, so set it before DisplayNumber.
+        /// </summary>
+        public TimeSpan HoldDuration
+        {
+            get { return (TimeSpan)GetValue(HoldDurationProperty); }
+            set { SetValue(HoldDurationProperty, value); }
+        }
+
+        private static void OnPaceChanged(DependencyObject s, DependencyPropertyChangedEventArgs e)
+        {
+            // Only marks the timelines; the running sequence keeps the pace it started with.
+            ((DissAnimationControl)s)._timelinesOutdated = true;
+        }
+
+        private static bool IsValidSpeedRatio(object value)
+        {
+            // NaN fails both comparisons and is refused as well.
+            double ratio = (double)value;
+            return ratio >= 0.1 && ratio <= 10;
+        }
+
+        private static bool IsValidHoldDuration(object value)
+        {
+            TimeSpan hold = (TimeSpan)value;
+            return hold >= TimeSpan.Zero && hold <= TimeSpan.FromHours(1);
+        }
+
         public DissAnimationControl()
         {
             InitializeComponent();
             InitAnimation();
-        }
-
-        private readonly LinearAnimationPlayer _animationPlayer = new LinearAnimationPlayer();
+
+            // Plays once at construction, before any DisplayNumber is set, so no digit images
+            // exist for this first run.
+            _animationPlayer.Play();
+        }
+
+        private LinearAnimationPlayer _animationPlayer = new LinearAnimationPlayer();
+
+        // True when SpeedRatio or HoldDuration has changed since the timelines were registered.
+        private bool _timelinesOutdated;
+
+        /// <summary>
+        /// Replaces the player with one registered at the current pace, if the pace has changed.
+        /// The caller stops the old player first and plays the new one afterwards.
+        /// </summary>
+        private void RefreshTimelines()
+        {
+            if (!_timelinesOutdated)
+                return;
+
+            // The old player must not report completion on behalf of the new sequence.
+            _animationPlayer.AnimationCompleted -= _animationPlayer_AnimationCompleted;
+            _animationPlayer = new LinearAnimationPlayer();
+            InitAnimation();
+        }
+
+        /// <summary>
+        /// Converts a time of the sequence, given for SpeedRatio 1, to the current SpeedRatio.
+        /// </summary>
+        private TimeSpan ScaledTime(double milliseconds)
+        {
+            return TimeSpan.FromMilliseconds(milliseconds / SpeedRatio);
+        }
+
+        /// <summary>
+        /// Registers every timeline with the current player. The times in the comments below are
+        /// those for SpeedRatio 1.
+        /// </summary>
         private void InitAnimation()
         {
             _animationPlayer.AnimationCompleted += _animationPlayer_AnimationCompleted;
@@ -66,7 +155,7 @@
             // than double size.
             _animationPlayer.Registy<LinearDoubleAnimation>(SPAnimationRoot, (a) =>
             {
-                a.Duration = new Duration(TimeSpan.FromMilliseconds(120));
+                a.Duration = new Duration(ScaledTime(120));
                 a.PropertyPath = GetScaleXPropertyPath();
                 a.From = 2.2;
                 a.To = 0.86;
@@ -74,7 +163,7 @@
 
             _animationPlayer.Registy<LinearDoubleAnimation>(SPAnimationRoot, (a) =>
             {
-                a.Duration = new Duration(TimeSpan.FromMilliseconds(120));
+                a.Duration = new Duration(ScaledTime(120));
                 a.PropertyPath = GetScaleYPropertyPath();
                 a.From = 2.2;
                 a.To = 0.86;
@@ -82,7 +171,7 @@
 
             _animationPlayer.Registy<LinearDoubleAnimation>(SPAnimationRoot, (a) =>
             {
-                a.Duration = new Duration(TimeSpan.FromMilliseconds(40));
+                a.Duration = new Duration(ScaledTime(40));
                 a.PropertyPath = new PropertyPath(StackPanel.OpacityProperty);
                 a.From = 0;
                 a.To = 1;
@@ -92,31 +181,32 @@
             // ms, settle at 1 at 200 ms, a small bounce that the ScaleY timeline below repeats.
             _animationPlayer.Registy<LinearDoubleAnimationUsingKeyFrames>(SPAnimationRoot, (a) =>
             {
-                a.KeyFrames.Add(new LinearDoubleKeyFrame(0.86, TimeSpan.FromMilliseconds(120)));
-                a.KeyFrames.Add(new LinearDoubleKeyFrame(1.14, TimeSpan.FromMilliseconds(160)));
-                a.KeyFrames.Add(new LinearDoubleKeyFrame(1, TimeSpan.FromMilliseconds(200)));
-                a.Duration = new Duration(TimeSpan.FromMilliseconds(200));
+                a.KeyFrames.Add(new LinearDoubleKeyFrame(0.86, ScaledTime(120)));
+                a.KeyFrames.Add(new LinearDoubleKeyFrame(1.14, ScaledTime(160)));
+                a.KeyFrames.Add(new LinearDoubleKeyFrame(1, ScaledTime(200)));
+                a.Duration = new Duration(ScaledTime(200));
                 a.PropertyPath = GetScaleXPropertyPath();
             });
 
             _animationPlayer.Registy<LinearDoubleAnimationUsingKeyFrames>(SPAnimationRoot, (a) =>
             {
-                a.KeyFrames.Add(new LinearDoubleKeyFrame(0.86, TimeSpan.FromMilliseconds(120)));
-                a.KeyFrames.Add(new LinearDoubleKeyFrame(1.14, TimeSpan.FromMilliseconds(160)));
-                a.KeyFrames.Add(new LinearDoubleKeyFrame(1, TimeSpan.FromMilliseconds(200)));
-                a.Duration = new Duration(TimeSpan.FromMilliseconds(200));
+                a.KeyFrames.Add(new LinearDoubleKeyFrame(0.86, ScaledTime(120)));
+                a.KeyFrames.Add(new LinearDoubleKeyFrame(1.14, ScaledTime(160)));
+                a.KeyFrames.Add(new LinearDoubleKeyFrame(1, ScaledTime(200)));
+                a.Duration = new Duration(ScaledTime(200));
                 a.PropertyPath = GetScaleYPropertyPath();
             });
 
-            // Starts 1000 ms in and fades the row out over 80 ms, so the number stays fully
-            // visible for about 800 ms after the bounce settles.
+            // Starts once the bounce has settled at 200 ms and HoldDuration has passed, and fades
+            // the row out over 80 ms. The hold is not scaled; with both defaults the fade starts
+            // 1000 ms in.
             _animationPlayer.Registy<LinearDoubleAnimation>(SPAnimationRoot, (a) =>
             {
-                a.Duration = new Duration(TimeSpan.FromMilliseconds(80));
+                a.Duration = new Duration(ScaledTime(80));
                 a.PropertyPath = new PropertyPath(StackPanel.OpacityProperty);
                 a.From = 1;
                 a.To = 0;
-                a.BeginTime = TimeSpan.FromMilliseconds(1000);
+                a.BeginTime = ScaledTime(200) + HoldDuration;
             });
 
             // Both halo scale axes grow from 1.14 to 1.6 over 340 ms, delayed 160 ms past whatever
@@ -126,8 +216,8 @@
             {
                 a.From = 1.14;
                 a.To = 1.6;
-                a.Duration = new Duration(TimeSpan.FromMilliseconds(340));
-                a.BeginTime = a.BeginTime + TimeSpan.FromMilliseconds(160);
+                a.Duration = new Duration(ScaledTime(340));
+                a.BeginTime = a.BeginTime + ScaledTime(160);
                 a.PropertyPath = GetScaleYPropertyPath();
             });
 
@@ -135,8 +225,8 @@
             {
                 a.From = 1.14;
                 a.To = 1.6;
-                a.Duration = new Duration(TimeSpan.FromMilliseconds(340));
-                a.BeginTime = a.BeginTime + TimeSpan.FromMilliseconds(160);
+                a.Duration = new Duration(ScaledTime(340));
+                a.BeginTime = a.BeginTime + ScaledTime(160);
                 a.PropertyPath = GetScaleXPropertyPath();
             });
 
@@ -144,17 +234,15 @@
             // ms, so it fades out as its growth ends.
             _animationPlayer.Registy<LinearDoubleAnimationUsingKeyFrames>(BdAnimationClone, (a) =>
             {
-                a.KeyFrames.Add(new LinearDoubleKeyFrame(0, TimeSpan.FromMilliseconds(160)));
-                a.KeyFrames.Add(new LinearDoubleKeyFrame(0.5, TimeSpan.FromMilliseconds(200)));
-                a.KeyFrames.Add(new LinearDoubleKeyFrame(0.5, TimeSpan.FromMilliseconds(290)));
-                a.KeyFrames.Add(new LinearDoubleKeyFrame(0, TimeSpan.FromMilliseconds(500)));
-                a.Duration = new Duration(TimeSpan.FromMilliseconds(500));
+                a.KeyFrames.Add(new LinearDoubleKeyFrame(0, ScaledTime(160)));
+                a.KeyFrames.Add(new LinearDoubleKeyFrame(0.5, ScaledTime(200)));
+                a.KeyFrames.Add(new LinearDoubleKeyFrame(0.5, ScaledTime(290)));
+                a.KeyFrames.Add(new LinearDoubleKeyFrame(0, ScaledTime(500)));
+                a.Duration = new Duration(ScaledTime(500));
                 a.PropertyPath = new PropertyPath(Border.OpacityProperty);
             });
 
-            // Plays once at construction, before any DisplayNumber is set, so no digit images
-            // exist for this first run.
-            _animationPlayer.Play();
+            _timelinesOutdated = false;
         }
 
         private void _animationPlayer_AnimationCompleted(object sender, EventArgs e)
